Laying a spherical zone around a planet takes two steps today: one button moves the center onto the planet, and the radius then has to be found by hand on a slider running from 0.5 to 1000 m. Offer a single action that centers the sphere on the nearest planet and sizes it to reach the spot where its center was. If that distance is outside the slider's range, or no planet exists, leave the zone unchanged and say why.

The editor for a spherical zone has two independent controls: a radius slider that writes Size, and a button that moves the center onto the nearest planet. Nothing connects them. Someone who wants a shell around a planet gets the center with one click and then has to guess a radius between 0.5 and 1000 m. Yet the spot where the zone was placed, often on or above the ground, already says how far the shell should reach. That distance is lost as soon as the center moves.

I want a second button that takes the distance from the current center to the planet center, moves the center, and uses the distance as the radius. The existing button stays as it is, because moving a sphere without resizing it is a separate and valid wish. Reading the planet's own radius would be another route, but I would have to check whether the gravity field offers a usable surface radius. The distance needs only the position and the center that NearestPlanetCenter returns, and it also lets the user choose a height above the ground.

The rule that turns a radius into Size currently sits inside the slider branch: the diameter is rounded to half metres, with a floor of 1. The new button has to follow the same rule, so I move it into a small helper that both call. The slider's results stay the same. The comment beside that rule says that radius 0.5 gives 0.5 and is raised to 1, which is wrong: 0.5 times 4 is 2, and half of that is already 1. I correct it while moving it.

Take a zone at (0, 45.3, 0) with Size 10, 10, 10 and a planet center at (0, 10, 0). Today, centering it gives (0, 10, 0) and leaves the user to drag the slider toward about 35. With the new button the distance is 35.3, round(141.2) / 2 is 70.5, and Size becomes 70.5 on every axis, a radius of 35.25. The rounding moves the surface by at most 0.125 m within the permitted range, which is the same precision the slider gives.

The awkward case is a sphere that already sits on the planet center, for example after using the first button. The distance is then 0, and the size rule would shrink the zone to a diameter of 1. A distance of 1200 m would give a radius the slider cannot represent. I refuse both with one message stating the 0.5 to 1000 m range, before Pos or Size is touched. Without a planet, the message also comes before any write.

The distance must be taken before Pos is overwritten, so I read the old position first, inside the Later callback. Both fields are written before a single Change call, which should keep this one edit. A test should pin down the 35.3 example, distances 0 and 1200 leaving the zone untouched, and radius 3.1 still giving a diameter of 6 through the slider.

@@ -1,7 +1,7 @@
 /*
  * Draws the editor controls for a spherical hazard zone: a radius slider that writes a uniform
- * three-axis size, a button that moves the sphere's center onto the nearest planet, and a usage
- * hint. Both edits end in Change with zoneType set.
+ * three-axis size, a button that moves the sphere's center onto the nearest planet, one that also
+ * sizes it to reach its former center, and a usage hint. All edits end in Change with zoneType set.
  */
 using UnityEngine;
 using LorviNex.Build;
@@ -11,6 +11,14 @@
 {
     internal sealed partial class EditorUi
     {
+        // Size holds the diameter, snapped to 0.5 m: radius 3.1 gives round(12.4)/2 = 6,
+        // and radius 0.5 gives 1, the smallest size allowed.
+        private static float[] InZoneSphereSize(float radius)
+        {
+            float s = Mathf.Max(1f, Mathf.Round(radius * 2f * 2f) / 2f); // ganze/halbe Meter, min. 1 m
+            return new[] { s, s, s };
+        }
+
         private void InZoneSphere(HazardSpec h, float radius)
         {
             float nr = Slider(Loc.Tr("Radius", "Radius"), radius, 0.5f, 1000f, "m");
@@ -18,10 +26,7 @@
             // reports no change.
             if (!Mathf.Approximately(nr, radius))
             {
-                // Size holds the diameter, snapped to 0.5 m: radius 3.1 gives round(12.4)/2 = 6,
-                // and radius 0.5 gives 0.5, raised to 1.
-                float s = Mathf.Max(1f, Mathf.Round(nr * 2f * 2f) / 2f); // ganze/halbe Meter, min. 1 m
-                h.Size = new[] { s, s, s };
+                h.Size = InZoneSphereSize(nr);
                 Change(true, false, zoneType: true);
             }
             if (Button(Loc.Tr("Auf Planeten-Mitte setzen", "Snap to planet center"), Btn.Normal, IconId.Sparkle,
@@ -40,6 +45,25 @@
                     EditorSession.Say(Loc.Tr("Kugel auf die Planeten-Mitte gesetzt.", "Sphere snapped to the planet center."), 3f, true);
                 });
             }
+            if (Button(Loc.Tr("Planeten bis hierher umhüllen", "Wrap planet out to here"), Btn.Normal, IconId.Sparkle,
+                Loc.Tr("Setzt die Mitte der Kugel auf das nächste Schwerkraftfeld (Planet) und den Radius so, dass die Oberfläche durch die bisherige Mitte geht.",
+                       "Moves the sphere's center to the nearest gravity field (planet) and sets the radius so that the surface passes through the former center."), 28))
+            {
+                Later(() =>
+                {
+                    var from = TerrainBuilder.Vec(h.Pos);
+                    if (!NearestPlanetCenter(from, out var c))
+                    { EditorSession.Say(Loc.Tr("Kein Schwerkraftfeld (Planet) auf der Karte.", "No gravity field (planet) on the map."), 4f, true); return; }
+                    // Same range as the radius slider; an already centered sphere has distance 0.
+                    float dist = Vector3.Distance(from, c);
+                    if (dist < 0.5f || dist > 1000f)
+                    { EditorSession.Say(Loc.Tr("Die Mitte muss 0,5 bis 1000 m von der Planeten-Mitte entfernt sein.", "The center must be 0.5 to 1000 m away from the planet center."), 4f, true); return; }
+                    h.Pos = new[] { c.x, c.y, c.z };
+                    h.Size = InZoneSphereSize(dist);
+                    Change(true, false, zoneType: true);
+                    EditorSession.Say(Loc.Tr("Kugel um den Planeten gelegt.", "Sphere wrapped around the planet."), 3f, true);
+                });
+            }
             Hint(Loc.Tr("Kugel um die Position; wirkt auf Spieler darin, der weiche Rand zählt von der Oberfläche nach innen. In der Welt: Radius-Griffe ziehen (Mitte bleibt, Strg = 0,5-m-Raster), 4 oder Umschalt+Rad = größer/kleiner. Drehen hat keine Wirkung.",
                          "Sphere around the position; affects players inside, the soft edge counts inward from the surface. In the world: drag the radius handles (center stays, Ctrl = 0.5 m grid), 4 or Shift+wheel = bigger/smaller. Rotating has no effect."));
         }
